When the progress dialog walks a long range, for example the 510 steps of downloading recorded events, the user sees only the text of the current step and a bare bar. Nothing says how many steps are done out of how many, or roughly how long the rest will take. Users cannot judge whether to wait or to abort. The dialog should show a short line under the bar with the number of steps done out of the total and an estimate of the time still needed at the pace so far. The existing text, results and error handling must stay as they are.

The dialog runs its whole walk inside the Shown handler. For each index from Min to Max it builds a DoWorkEventArgs with Result set to the index, invokes DoWork, then writes Convert.ToString(args.Result) into labText. It sets progressBar.Value to i - this.Min + 1 and calls Application.DoEvents so the abort button can be clicked. The bar's Maximum is Math.Max(Max - Min + 1, 1), so the bar fills in proportion to the steps done. That is the only feedback besides the handler's own text.

That works for the short scans, which are about twenty steps. It is thin for a walk like the event download, which goes from 1 to 0x1FE, so 510 steps, each of them a round trip to a device. A bar with no numbers gives no sense of scale. The caption of labText belongs to the caller, who fills it with whatever the step produced, so it cannot carry the count. And the form has ControlBox set to false, so the only choice the user has is the abort button. That decision is easier when there is a time estimate.

I want a second line under the bar, next to the abort button, that reads like "51 / 510, about 00:01:30 left". It needs its own label. I do not want to mix it into labText, because callers decide what that label says, and the test around the walk probably relies on the result text only. A separate label keeps labText exactly as it is today.

For the timing I use a System.Diagnostics.Stopwatch held in a field. I reset and start it at the top of Progress_Shown, right before the loop, so the time the dialog spends on creation and layout is not counted. I stop it in end(), after the Ended flag is set. The early return in end() keeps the repeated calls from stop() and from the abort button harmless. Stopping there means a finished or aborted dialog does not keep a running watch. Reset followed by Start works on every framework version this code is likely to target. Restart is newer, so I avoid it.

The estimate uses the average pace so far: elapsed ticks divided by the steps done, multiplied by the steps left. I considered a moving window over the last few steps. It would react faster when device latency changes, but it needs a buffer and more state for a dialog this small. The plain average is steady, costs nothing and is honest enough for a loop whose steps are alike. I keep it in a small private method that takes the number of steps done and returns the whole line. Formatting goes through a static helper that writes hours, minutes and seconds as two digits each. Casting TotalHours to int keeps walks longer than a day readable instead of wrapping.

The count uses the raw total Max - Min + 1, not the clamped bar maximum. For an empty range the line honestly says "0 / 0" instead of claiming one step. When no step is done yet, or all are done, there is nothing useful to estimate. In those cases the method returns only the count. This also keeps the first frame from showing a division by zero or a meaningless zero estimate.

Where the line is updated matters. I set it once before the loop, which gives "0 / N" as soon as the dialog appears. I set it again right after progressBar.Value inside the loop, with i - this.Min + 1 as the steps done, so both always agree. I update it before Application.DoEvents, so the new text is painted in the same pump that lets the abort click through. If a handler calls stop() mid-step, the loop still finishes that iteration. The line is updated once more and then the dialog closes with OK, as before. If a handler throws, the catch sets ErrorText and returns before the update, as it already does for labText and the bar. That path is unchanged, including the message the LOG code wraps into its exception.

A worked example: with Min 1 and Max 0x1FE the total is 510. Today, after 51 steps, the dialog shows the handler's text and a bar about a tenth full, nothing more. With the new line, if those 51 steps took ten seconds, the remaining 459 steps at that pace need 90 seconds, but the integer division of the ticks truncates a little, so the line reads "51 / 510, about 00:01:29 left". For the test walk from 3 to 6, the total is 4. After the first step it shows "1 / 4" plus an estimate. After the fourth step it shows just "4 / 4" before the dialog closes with OK.

Layout: the bar sits at y 40 with height 20, and the abort button sits at x 272, y 72, with width 100. I place the label at x 12, y 76, 250 wide and 20 high. That fills the space left of the button without overlapping it, and the client size of 384 by 107 stays as it is. The label is created alongside the others, then positioned and added to Controls inside the existing SuspendLayout and ResumeLayout pair. I also extend the summary comment on the class so it mentions the new line, since that comment describes what the dialog shows.

Nothing public changes. The constructor signature, DoWork, ErrorText, stop() and the three dialog results stay the same. Every caller keeps working untouched, and the unit tests keep getting OK, Abort and No exactly where they do now. The new fields and the two helpers are private.

For tests, I would pin down the text logic more than the painting. It would be worth checking that an empty range still returns OK from ShowDialog, and that the abort and error paths still give Abort and No with ErrorText set. A test that reaches the label through the Controls collection could also check the final text of a walk from 3 to 6. That text should be exactly "4 / 4", with no estimate attached.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// Modal dialog that walks the index range Min..Max on the UI thread, one DoWork call per
     /// index: e.Result comes in holding the index and goes out holding the text to show. Ends
     /// with OK (range done or stop()), Abort (abort button) or No (a step threw; see ErrorText).
+    /// Under the bar a line shows the steps done out of all steps and, while the walk runs,
+    /// an estimate of the time left at the average pace so far.
     /// </summary>
     public class Progress : Form
     {
@@ -19,7 +22,9 @@
         private int Min;
         private int Max;
         private bool Ended;
+        private Stopwatch Watch = new Stopwatch();
         private Label labText;
+        private Label labTime;
         private ProgressBar progressBar;
         private Button btnAbort;
 
@@ -34,6 +39,9 @@
 
         private void Progress_Shown(object sender, EventArgs e)
         {
+            this.labTime.Text = this.timeText(0);
+            this.Watch.Reset();
+            this.Watch.Start();
             for (int i = this.Min; i <= this.Max && !this.Ended; i++)
             {
                 DoWorkEventArgs args = new DoWorkEventArgs(i) { Result = i };
@@ -49,6 +57,7 @@
                 }
                 this.labText.Text = Convert.ToString(args.Result);
                 this.progressBar.Value = i - this.Min + 1;
+                this.labTime.Text = this.timeText(i - this.Min + 1);
                 // Lets the abort button be clicked between two steps.
                 Application.DoEvents();
             }
@@ -73,19 +82,42 @@
             if (this.Ended)
                 return;
             this.Ended = true;
+            this.Watch.Stop();
             this.DialogResult = Result;
+        }
+
+        /// <summary>
+        /// Text for the line under the bar: steps done out of all steps and, while some are
+        /// done and some are left, the time still needed at the average pace so far.
+        /// </summary>
+        private string timeText(int Done)
+        {
+            int total = this.Max - this.Min + 1;
+            string text = String.Format("{0} / {1}", Done, total);
+            if (Done <= 0 || Done >= total)
+                return text;
+            long ticks = this.Watch.Elapsed.Ticks / Done * (total - Done);
+            return String.Format("{0}, about {1} left", text, formatSpan(new TimeSpan(ticks)));
+        }
+
+        private static string formatSpan(TimeSpan Span)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)Span.TotalHours, Span.Minutes, Span.Seconds);
         }
 
         private void InitializeComponent()
         {
             this.labText = new Label();
             this.progressBar = new ProgressBar();
+            this.labTime = new Label();
             this.btnAbort = new Button();
             this.SuspendLayout();
             this.labText.Location = new Point(12, 12);
             this.labText.Size = new Size(360, 20);
             this.progressBar.Location = new Point(12, 40);
             this.progressBar.Size = new Size(360, 20);
+            this.labTime.Location = new Point(12, 76);
+            this.labTime.Size = new Size(250, 20);
             this.btnAbort.Location = new Point(272, 72);
             this.btnAbort.Size = new Size(100, 23);
             this.btnAbort.Text = "abort";
@@ -93,6 +125,7 @@
             this.ClientSize = new Size(384, 107);
             this.Controls.Add(this.labText);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labTime);
             this.Controls.Add(this.btnAbort);
             this.CancelButton = this.btnAbort;
             this.ControlBox = false;
